A section's remarkable points can only be drawn one index at a time. Nothing outside the section can tell how many it holds, which are already drawn, or which do not fall on the section polyline. Drawing the same place twice stacks circles, and the circle size is fixed.

We want to draw all points of a section in one go, without doubling circles already there, and be told which could not be placed. Changing the section polyline, or asking explicitly, should start afresh. Circle size should be adjustable, staying at 1.0 unless changed. Drawing a single point must keep working as now.

The section owns its remarkable points completely. The list is private and only appended to, RemarkablePointAdd hands back a position, and RemarkablePointDraw takes that position and puts one circle on the polyline. That is enough to add a point and draw it straight away, but not to treat the points of a section as a set.

The cause is that the only outward trace of the list is the index given by RemarkablePointAdd. Code that did not add the points itself has no count to loop over. Code that does loop has no idea which circles exist, because RemarkablePointDraw keeps no record. So the missing part has to live in this class.

Take a polyline of length 40 with points at distances 10, 25, 25 and 42. Under the present lines a caller has to draw indexes 0 to 3 in turn. That gives one circle at 10 and two circles on top of each other at 25. For index 3, GetPointAtDist is asked for a distance past the end of the curve, which AutoCAD refuses with an exception. A second pass over the first three indexes puts three more circles on the same two spots.

With the new RemarkablePointsDraw the same section gets one circle at 10 and one at 25. The call returns 2, and its out list holds only index 3. Calling it again draws nothing, returns 0 and still reports index 3, since that point still has no place on the polyline. This is the main case I want a test to pin down, including the second call.

The record I keep is a list of distances that already carry a circle, not a list of indexes. RemarkablePointAdd accepts duplicates, so two indexes can mean the same spot, and what matters in the drawing is the spot. Comparing distances settles repeated points, points drawn earlier through RemarkablePointDraw, and points whose distance is altered after the fact, all with one test. The comparison allows a difference of 0.000001 drawing units, so rounding noise does not produce a second circle.

The record only makes sense for the polyline the circles were drawn on. The PolylineSectionId setter is therefore the natural place to drop it, and it does so only when the id really differs. Assigning the same id again keeps the record, otherwise a harmless reassignment would bring the stacking back. If the section above moves to a new polyline of length 50, the next call draws at 10, 25 and 42, returns 3 and gives an empty list.

An id comparison cannot notice everything. Someone can erase the circles in the drawing, or reshape the polyline while its id stays the same. I could look for the circles in the database, but RemarkablePointDraw discards whatever DrawCircle might return, and I do not want to rest on a result I would have to check first. An explicit RemarkablePointMarksClear is simpler and honest about that limit: it forgets the record and leaves the drawing alone.

I considered making RemarkablePointDraw itself skip places that already have a circle. That would change what an existing call does, and a caller asking for one particular point probably expects to see it drawn every time. So it still draws on each call, still lets the list indexer reject a bad index, and still lets GetPointAtDist refuse a distance that is too long. The one addition is that it records the distance once the circle is there, so drawing everything afterwards leaves that spot alone.

Drawing all points works in two passes. The first reads the length and every position from the polyline, and the second calls DrawCircle. RemarkablePointDraw already finishes with the polyline before DrawCircle runs, since the position is computed as its argument. I prefer to keep that order for many points, because I have not checked how DrawCircle opens the database or whether the polyline object stays usable after it.

The second pass checks the record just before each circle and adds to it just after. That is what handles the two points at 25, because the first has been recorded by the time the second comes up. It also means that if DrawCircle throws halfway, the record matches the circles that were really made, and a later call carries on with the rest.

Ends of the polyline need care. A distance meant to be the full length can land slightly above it through rounding, and failing such a point would be pedantic. Within the same tolerance, a distance at or below zero takes StartPoint and one at or above the length takes EndPoint. The check is written so that a distance that is not a number fails it and ends up among the unplaced indexes instead of reaching GetPointAtDist.

A section whose PolylineSectionId is still empty can hold points, since adding needs no polyline. In that case drawing all of them returns 0 and lists every index as not placed, and the polyline lookup is not attempted. A section without points returns 0 and an empty list. I add a line to both constructor comments, because neither constructor assigns that id and it is useful to know there when drawing becomes possible.

The radius becomes a property that starts at 1.0, so the circles from RemarkablePointDraw look the same until someone sets it. It refuses zero, negative values and values that are not numbers with an ArgumentOutOfRangeException, as no usable circle comes of them. A new radius applies only to circles drawn afterwards. Redrawing existing spots at another size would leave two concentric circles, so whoever wants a uniform new size erases the old ones and clears the record first.

The record and the radius sit together in a small private nested class, which keeps the matching rule in one place and out of the way of the many plain properties. Everything new that the section offers to other classes is internal, in line with RemarkablePointAdd and RemarkablePointDraw. Besides the example above, a test should cover a single draw at 25 followed by drawing all, which must add only the circle at 10 and return 1. It should also cover a reassigned identical id, a changed id, and a point exactly at the polyline's length.

@@ -3,7 +3,10 @@
  * points, drawing options, a profile and a list of remarkable points. Setting LineId looks up the
  * entity and caches it as SectionLine, so SectionLine follows the last id assigned.
  * RemarkablePointAdd stores a remarkable point and returns its list index. RemarkablePointDraw
- * uses that index to draw a circle on the polyline named by PolylineSectionId, so
+ * uses that index to draw one circle on the polyline named by PolylineSectionId, and
+ * RemarkablePointsDraw draws all the points that have no circle there yet. The section remembers
+ * where its circles stand and forgets them when PolylineSectionId changes to another id. Both
+ * methods place the points on that polyline, so
  * PolylineSectionId must be set before drawing. The …Text properties convert numbers to and from
  * strings through AnpCommon.ConvertToDouble.
  */
@@ -71,8 +74,15 @@
         List<AnpRemarkablePoint> RemarkablePoints = new List<AnpRemarkablePoint>();
 
         /// <summary>
+        /// Remembers the distances along the current section polyline where a circle has been drawn,
+        /// together with the radius used for the next circles.
+        /// </summary>
+        RemarkablePointMarks m_cRemarkableMarks = new RemarkablePointMarks();
+
+        /// <summary>
         /// Wraps an existing database object by id. SectionLine stays null until LineId is set, and
-        /// Name stays null until it is assigned.
+        /// Name stays null until it is assigned. PolylineSectionId is not assigned here either, so
+        /// remarkable points can be added at once but drawn only after it has been set.
         /// </summary>
         public AnpSection(ObjectId cObjId)
         {
@@ -83,6 +93,7 @@
         /// <summary>
         /// Builds a section from a name, an axis point and two end points. This constructor does
         /// not add the new Line to any database, and ObjectId and LineId keep their default values.
+        /// So does PolylineSectionId, which has to be set before remarkable points are drawn.
         /// </summary>
         public AnpSection(string csName, Point3d cAssePointLine, Point3d cPointStart, Point3d cPointEnd)
         {
@@ -226,10 +237,22 @@
             set { m_cPicchettiGroupId = value; }
         }
 
+        /// <summary>
+        /// The polyline on which the remarkable points are drawn. Assigning a different id forgets
+        /// the circles drawn so far, because they stand on the former polyline. Assigning the same
+        /// id again keeps them.
+        /// </summary>
         public ObjectId PolylineSectionId
         {
             get { return m_cPolylineSectionId; }
-            set { m_cPolylineSectionId = value; }
+            set
+            {
+                if (m_cPolylineSectionId != value)
+                {
+                    m_cRemarkableMarks.Clear();
+                }
+                m_cPolylineSectionId = value;
+            }
         }
 
         public ObjectId PolylineProjId
@@ -242,6 +265,17 @@
         {
             get { return m_nLineColorIndex; }
             set { m_nLineColorIndex = value; }
+        }
+
+        /// <summary>
+        /// Radius, in drawing units, of the circles that mark the remarkable points. It starts at
+        /// 1.0 and must be greater than zero. A new value applies to the circles drawn from then
+        /// on; those already in the drawing keep their size.
+        /// </summary>
+        internal double RemarkablePointRadius
+        {
+            get { return m_cRemarkableMarks.Radius; }
+            set { m_cRemarkableMarks.Radius = value; }
         }
 
         public AnpProfile Profile
@@ -365,7 +399,8 @@
 
         /// <summary>
         /// Appends without checking for duplicates and returns the new position as Count - 1: 0 for
-        /// the first point, 1 for the second. RemarkablePointDraw expects that index.
+        /// the first point, 1 for the second. RemarkablePointDraw and RemarkablePointIsDrawn expect
+        /// that index, and RemarkablePointsDraw uses it to report the points it cannot place.
         /// </summary>
         internal void RemarkablePointAdd(AnpRemarkablePoint cRMPoint, out int nIndex)
         {
@@ -374,9 +409,29 @@
         }
 
         /// <summary>
+        /// How many remarkable points the section holds. Valid indexes go from 0 to one less than
+        /// this value.
+        /// </summary>
+        internal int RemarkablePointCount
+        {
+            get { return this.RemarkablePoints.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether a circle has been drawn at the place of the given point on the current
+        /// section polyline. Two points at the same distance share one circle, so both count as
+        /// drawn.
+        /// </summary>
+        internal bool RemarkablePointIsDrawn(int nIndex)
+        {
+            return m_cRemarkableMarks.Contains(this.RemarkablePoints[nIndex].DistFromOrigin);
+        }
+
+        /// <summary>
         /// Looks up the point by index, so an index not obtained from RemarkablePointAdd on this
         /// section makes the List indexer throw ArgumentOutOfRangeException. It then loads the
-        /// polyline named by PolylineSectionId.
+        /// polyline named by PolylineSectionId. It draws on every call, even where a circle already
+        /// stands, and leaves it to GetPointAtDist to refuse a distance outside the polyline.
         /// </summary>
         internal void RemarkablePointDraw(int nIndex)
         {
@@ -384,8 +439,161 @@
             Polyline cPoly;
             AnpPolylineMng.GetPolylineFromId(this.PolylineSectionId, out cPoly);
             // GetPointAtDist measures DistFromOrigin along the polyline from its start, and the
-            // circle drawn there has a radius of 1.0 in drawing units.
-            AnpPromptMng.DrawCircle(cPoly.GetPointAtDist(cRMPoint.DistFromOrigin), 1.0);
+            // circle drawn there has the radius held by RemarkablePointRadius, in drawing units.
+            AnpPromptMng.DrawCircle(cPoly.GetPointAtDist(cRMPoint.DistFromOrigin), this.RemarkablePointRadius);
+            m_cRemarkableMarks.Add(cRMPoint.DistFromOrigin);
+        }
+
+        /// <summary>
+        /// Draws a circle for every remarkable point whose place has none yet and returns how many
+        /// circles were drawn. cNotPlaced receives the indexes of the points that do not fall on the
+        /// section polyline; with no polyline set, that is all of them.
+        /// </summary>
+        internal int RemarkablePointsDraw(out List<int> cNotPlaced)
+        {
+            cNotPlaced = new List<int>();
+            if (this.RemarkablePoints.Count == 0)
+            {
+                return 0;
+            }
+
+            Polyline cPoly = null;
+            if (!this.PolylineSectionId.IsNull)
+            {
+                AnpPolylineMng.GetPolylineFromId(this.PolylineSectionId, out cPoly);
+            }
+
+            // All positions are read before the first circle is drawn, so the polyline is no longer
+            // needed once the drawing starts to change.
+            List<double> cDistances = new List<double>();
+            List<Point3d> cPositions = new List<Point3d>();
+            for (int i = 0; i < this.RemarkablePoints.Count; i++)
+            {
+                double dDist = this.RemarkablePoints[i].DistFromOrigin;
+                Point3d cPosition;
+                if (cPoly != null && RemarkablePointLocate(cPoly, dDist, out cPosition))
+                {
+                    cDistances.Add(dDist);
+                    cPositions.Add(cPosition);
+                }
+                else
+                {
+                    cNotPlaced.Add(i);
+                }
+            }
+
+            int nDrawn = 0;
+            for (int i = 0; i < cPositions.Count; i++)
+            {
+                // Checked here and not above, so that a second point at the same distance finds the
+                // circle drawn for the first one.
+                if (m_cRemarkableMarks.Contains(cDistances[i]))
+                {
+                    continue;
+                }
+                AnpPromptMng.DrawCircle(cPositions[i], this.RemarkablePointRadius);
+                m_cRemarkableMarks.Add(cDistances[i]);
+                nDrawn++;
+            }
+            return nDrawn;
+        }
+
+        /// <summary>
+        /// Forgets which circles have been drawn, so that the next RemarkablePointsDraw draws all
+        /// the points again. Meant for when the circles have been erased or the polyline has been
+        /// reshaped under the same id. Nothing is erased from the drawing.
+        /// </summary>
+        internal void RemarkablePointMarksClear()
+        {
+            m_cRemarkableMarks.Clear();
+        }
+
+        /// <summary>
+        /// Finds the position at a distance along the polyline and returns false when the distance
+        /// lies outside it. A distance that misses an end by no more than the tolerance is taken as
+        /// that end.
+        /// </summary>
+        static bool RemarkablePointLocate(Polyline cPoly, double dDist, out Point3d cPosition)
+        {
+            double dLength = cPoly.Length;
+            cPosition = Point3d.Origin;
+
+            // Written as a negated "inside" test so that NaN is refused too.
+            if (!(dDist >= -RemarkablePointMarks.DistTolerance
+                && dDist <= dLength + RemarkablePointMarks.DistTolerance))
+            {
+                return false;
+            }
+
+            if (dDist <= 0.0)
+            {
+                cPosition = cPoly.StartPoint;
+            }
+            else if (dDist >= dLength)
+            {
+                cPosition = cPoly.EndPoint;
+            }
+            else
+            {
+                cPosition = cPoly.GetPointAtDist(dDist);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The circles drawn on one section polyline, kept as distances from its start. Distances
+        /// are used instead of list indexes because several points can share the same place.
+        /// </summary>
+        class RemarkablePointMarks
+        {
+            /// <summary>
+            /// Two distances that differ by no more than this, in drawing units, are one place.
+            /// </summary>
+            public const double DistTolerance = 0.000001;
+
+            double m_dRadius = 1.0;
+            List<double> m_cDistances = new List<double>();
+
+            public double Radius
+            {
+                get { return m_dRadius; }
+                set
+                {
+                    if (!(value > 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The radius must be greater than zero.");
+                    }
+                    m_dRadius = value;
+                }
+            }
+
+            public bool Contains(double dDist)
+            {
+                foreach (double dMarked in m_cDistances)
+                {
+                    if (Math.Abs(dMarked - dDist) <= DistTolerance)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Add(double dDist)
+            {
+                if (!Contains(dDist))
+                {
+                    m_cDistances.Add(dDist);
+                }
+            }
+
+            /// <summary>
+            /// Drops the distances only; the radius is a setting and stays as it is.
+            /// </summary>
+            public void Clear()
+            {
+                m_cDistances.Clear();
+            }
         }
     }
 }
